The test helpers that open the page fail with messages that say almost nothing. When the service never answers, the weather timeout reads "no weather for " and stops there. It also never says what the view model held instead. A missing Config.xml, a city absent from weather.xml, or a field without a matching property ends in a generic exception or a null reference. A mismatched field fails without naming the field. Each failure should say what was expected and what was found, so a broken run can be diagnosed without a debugger. Passing runs must behave as they do today.

The helpers in this class are where most of the tests fail when something goes wrong. The static constructor calls WaitForWeather to take the detected weather. When they fail today, they say very little. WaitForWeather polls App.ViewModel.WeatherInfo and, after 30 s, throws a TimeoutException with "no weather for " plus cityID. For the detection call cityID is null, so the text ends at "for " with nothing after it. Even with a city named, the message does not say whether the view model stayed null, held the "Loading" placeholder, or held a full record of a different city. Those three cases point at very different causes.

For WaitForWeather I want to keep the last record the loop saw and name it in the timeout. "any city" stands in when cityID is null. If a record was seen, I give its city and cityid, with placeholders for nulls. Take WaitForWeather("101030100") while the page still shows Beijing. Today it throws "no weather for 101030100". With the change it throws "no weather for city 101030100 within 30 s; App.ViewModel.WeatherInfo last held a record of city 北京 with cityid 101010100". That clearly shows the tap never switched the city. With cityID null and nothing ever loaded, the text becomes "no weather for any city within 30 s; App.ViewModel.WeatherInfo last held no record". The exception type stays TimeoutException, and the return path is untouched. When the constructor hits the timeout, it still surfaces wrapped in a TypeInitializationException, but now with useful inner text.

StoredConfig relies on FileMode.Open to throw when the page has not written Config.xml. What the store raises then is its own exception, and the comment already admits that this is the expected failure mode. I would rather check store.FileExists first and throw a FileNotFoundException that names Config.xml and says the page has not written it yet. The store's own error might be correct, but it does not say what the test assumed. The comment about FileMode.Open has to be rewritten, because it would no longer describe how the missing case is reported.

WeatherRecord uses Single. A missing city gives "Sequence contains no matching element", and a duplicate gives "Sequence contains more than one matching element". Neither names the city or the file. A record without a cityid element makes record.Element("cityid").Value throw a NullReferenceException before Single gets a chance. I plan to collect the matches into an array, comparing through the string cast so a record lacking cityid simply does not match. If the count is not exactly one, I throw an InvalidOperationException that names the cityid, the path of weather.xml and how many times it was found. A lookup of "101190101" missing from the file then reads "weather.xml at <path> lists cityid 101190101 0 times, expected once". The exception type stays what Single threw, so nothing that relies on the type changes. Skipping records without cityid loosens no test check. Such a record could never be the one asked for anyway.

AssertShows has two blind spots. First, the comment says GetProperty returns null for a missing property and GetValue then throws. That throw is a NullReferenceException that does not name the field, so I want an explicit check that names the weather.xml field with no property on WeatherInfo_Converted. Second, Assert.Equal on two objects reports the two values but not which field they came from. A record has many string fields, and several may share values, so the field name matters. I'll compare with object.Equals, the same equality Assert.Equal applies here, and pass Assert.True a message naming the field with the expected and shown values. The check is exactly as strict as before. Only its failure text is richer.

Holding the PropertyInfo in a local needs System.Reflection, so that import comes along. The file spells out types rather than using var, and I keep to that.

I am leaving ShownMessage alone. Its empty-string result after 30 s is documented behaviour, and the callers turn it into an Assert.Contains failure that already shows the empty actual value. Changing it to throw would alter what the callers get.

A test could pin down the new texts by calling WeatherRecord with a cityid absent from weather.xml and checking that the message contains that cityid. It could also call StoredConfig before any favourite is stored and check the FileNotFoundException names Config.xml. But the constructor removes Config.xml and the page probably writes it on load, so that ordering would still need to be checked first.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using System.Xml.Linq;
 using WeatherCN_Phone.WeatherCNData;
@@ -57,16 +58,24 @@
             // as opposed to a placeholder such as the "Loading" one or a city named without
             // weather; with cityID null, any such record will do.
             Stopwatch waited = Stopwatch.StartNew();
+            WeatherInfo_Converted last = null;
             while (waited.Elapsed < TimeSpan.FromSeconds(30))
             {
                 WeatherInfo_Converted weather = App.ViewModel.WeatherInfo;
+                last = weather;
                 if (weather != null && weather.cityid != null && (cityID == null || weather.cityid == cityID))
                 {
                     return weather;
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no weather for " + cityID);
+            // Names what was asked for and the last record seen, so a timeout tells a silent
+            // service apart from a placeholder that never cleared or a record of another city.
+            string wanted = cityID == null ? "any city" : "city " + cityID;
+            string seen = last == null
+                ? "no record"
+                : "a record of city " + (last.city ?? "(none)") + " with cityid " + (last.cityid ?? "null");
+            throw new TimeoutException("no weather for " + wanted + " within 30 s; App.ViewModel.WeatherInfo last held " + seen);
         }
 
         /// <summary>
@@ -110,28 +119,49 @@
 
         public static XElement StoredConfig()
         {
-            // FileMode.Open throws when the page has not written Config.xml yet.
+            // A Config.xml the page has not written yet is reported by name, rather than through
+            // whatever the store raises when FileMode.Open finds nothing.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = store.OpenFile("Config.xml", FileMode.Open, FileAccess.Read))
             {
-                return XDocument.Load(stream).Root;
+                if (!store.FileExists("Config.xml"))
+                {
+                    throw new FileNotFoundException("the page has not written Config.xml to the store yet", "Config.xml");
+                }
+                using (Stream stream = store.OpenFile("Config.xml", FileMode.Open, FileAccess.Read))
+                {
+                    return XDocument.Load(stream).Root;
+                }
             }
         }
 
         public static XElement WeatherRecord(string cityID)
         {
-            // Single throws if the city is missing from weather.xml or listed twice.
-            return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "weather.xml")).Root.Elements()
-                .Single(record => record.Element("cityid").Value == cityID);
+            // Throws, naming the city and the file, if the city is missing from weather.xml or
+            // listed more than once; a record without a cityid never matches.
+            string path = Path.Combine(AppContext.BaseDirectory, "weather.xml");
+            XElement[] records = XDocument.Load(path).Root.Elements()
+                .Where(record => (string)record.Element("cityid") == cityID)
+                .ToArray();
+            if (records.Length != 1)
+            {
+                throw new InvalidOperationException("weather.xml at " + path + " lists cityid " + cityID + " " + records.Length + " times, expected once");
+            }
+            return records[0];
         }
 
         public static void AssertShows(XElement record, WeatherInfo_Converted weather)
         {
-            // Every field but IsNight needs a property of the same name, since GetProperty returns
-            // null for a missing one and GetValue then throws.
+            // Every field but IsNight needs a property of the same name; a missing one is reported
+            // by name, and a mismatch names the field along with both values.
             foreach (XElement field in record.Elements().Where(field => field.Name != "IsNight"))
             {
-                Assert.Equal(field.Value, typeof(WeatherInfo_Converted).GetProperty(field.Name.LocalName).GetValue(weather));
+                PropertyInfo property = typeof(WeatherInfo_Converted).GetProperty(field.Name.LocalName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("weather.xml field " + field.Name.LocalName + " has no property of that name on WeatherInfo_Converted");
+                }
+                object shown = property.GetValue(weather);
+                Assert.True(object.Equals(field.Value, shown), "field " + field.Name.LocalName + ": expected \"" + field.Value + "\", shown \"" + shown + "\"");
             }
         }
     }
